A pair of unsigned integers can only be read and written in decimal. Someone whose values are naturally hexadecimal, such as masks or addresses, gets an error on "0x10,0x1F" and has to convert by hand, and the text that comes back is always decimal.

We want an opt-in hexadecimal mode for the pair. With it on, either part may be typed with a 0x prefix or in plain decimal, and all text produced, the default pair included, uses 0x notation that can be read back. With it off, which stays the default, input, output and errors remain exactly as now.

The pair type turns text into two uint values and back again, and both directions are tied to decimal. Each part of the split string goes straight to uint.Parse with no number style, so only decimal notation gets through. On the way out, GetStringFromValues calls ToString() on each value, which is decimal too. There is no setting that influences either side, so a user with a mask or an address has to convert it before typing it and convert it back when reading it.

With the input "0x10,0x1F" and a comma separator, the present lines split it into "0x10" and "0x1F". The first part fails in uint.Parse, and the caller gets an exception whose text starts with "'0x10' is not a UInt32 valid value: ". With the new mode on, the same input gives 16 and 31, and formatting those two values gives "0x10, 0x1F".

I make this a switch on the instance and leave it off by default. Accepting 0x everywhere would be less code, but a string that is refused today would silently become valid for every user of the type, and the output side could not tell which notation is wanted. With the switch off, ParseValue falls through to the same uint.Parse call and FormatValue to the same ToString() call, so "3,7" still gives 3 and 7 and still comes back as "3, 7".

A settable property suits the class better than another constructor. Separator is already a settable option, and one caller creates a pair with the parameterless constructor and assigns the separator afterwards. The new Hexadecimal property can be used in the same way, and neither existing constructor needs to change, since a bool field starts out false.

Parsing and formatting have to follow the same switch. Some callers read a string and immediately format the resulting values with the same instance to normalise what the user typed. If only parsing knew about hexadecimal, "0x10,0x1F" would be accepted and then turn into "16, 31" in front of the user, which defeats the purpose. So Hexadecimal governs both, and the output always carries the prefix, because without it "10" would be read back as ten instead of sixteen.

When the mode is on I still accept plain decimal, part by part. A mixed string such as "16,0x1F" gives 16 and 31 and is written back as "0x10, 0x1F". The prefix alone decides how a part is read, so there is no guessing: "10" is ten, and a bare "1F" is refused just as it is now. Requiring the prefix on both parts would be stricter, but existing decimal text would then stop working the moment someone turns the mode on, and I see no benefit in that.

Whitespace needs some care, since the formatter puts a space after the separator. For decimal parts uint.Parse tolerates it. For hexadecimal parts the prefix test has to look at the first real character, so I trim the part before checking for 0x. What follows the prefix is parsed with AllowHexSpecifier only, which permits no whitespace or sign, so "0x 1F" and "0x-1" are rejected. The prefix comparison ignores case, so "0X1F" works as well.

Error handling can stay where it is. ParseValue runs inside the existing try block, so a bare "0x", a stray letter like "0xG1" or a value too large for 32 bits such as "0x1FFFFFFFF" raises inside uint.Parse and is wrapped in the same message, quoting the part as it was typed. The comment above that call describes decimal rules only, so I shorten it there and describe both notations on the new method.

DefaultValue goes through GetStringFromValues, so it follows the mode without any work of its own and gives "0x0, 0x0" when it is on. That is the consistent result, because a fallback text in another notation than the rest would look odd. It does make the comment on iDefaultValue incomplete, as it promises "0, 0" for the default separator, so I extend it to mention the hexadecimal form.

One combination cannot work: a separator that is itself part of the hexadecimal notation. With 'x' as separator, "0x10x 0x1F" splits after the first zero and the remainder fails to parse. The letters A to F have a similar problem whenever the first value contains that letter. This ends in an exception instead of a wrong pair, and digits are an equally poor separator in decimal today. I note the restriction on the property and do not add a check that would make the order of setting Separator and Hexadecimal matter.

A test should first pin the untouched side: with the mode off, "3,7" is written back as "3, 7" and "0x10,0x1F" still throws. With the mode on, it should cover the round trip of 16 and 31, the mixed string, an upper-case prefix and the default pair. The top of the range deserves a case too, with "0xFFFFFFFF" giving 4294967295, along with failures for the bare prefix and for a value one digit too long.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElveRo.PG5.CustomDataType
 {
@@ -9,10 +10,18 @@
     {
         public static readonly char[] cDEFAULT_SEPARATOR = new char[] { ',' };
 
+        /// <summary>
+        /// Marks a part as hexadecimal, in parsed and in formatted strings
+        /// </summary>
+        private const string sHEX_PREFIX = "0x";
+
         private char[] cSeparator;
 
+        private bool bHexadecimal;
+
         /// <summary>
-        /// Stays {0, 0}, so DefaultValue gives "0, 0" with the default separator.
+        /// Stays {0, 0}, so DefaultValue gives "0, 0" with the default separator,
+        /// or "0x0, 0x0" when Hexadecimal is set.
         /// </summary>
         uint[] iDefaultValue;
 
@@ -42,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, values are written in hexadecimal with a "0x" prefix, and each part of a
+        /// parsed string can be either hexadecimal with this prefix or decimal.
+        /// When false (default), only decimal values are read and written.
+        /// </summary>
+        /// <remarks>
+        /// The separator should not be 'x' or a hexadecimal digit when this is set, because the
+        /// string would be split inside a value.
+        /// </remarks>
+        public bool Hexadecimal
+        {
+            get { return bHexadecimal; }
+            set { bHexadecimal = value; }
+        }
+
         public string DefaultValue
         {
             get
@@ -68,9 +92,8 @@
                 {
                     try
                     {
-                        // uint.Parse rejects negative numbers, values above 4294967295 and
-                        // non-digit text; the message quotes the part that failed.
-                        iValues[i] = uint.Parse(sTemp[i]);
+                        // The message quotes the part that failed.
+                        iValues[i] = ParseValue(sTemp[i]);
                     }
                     catch (Exception ex)
                     {
@@ -86,14 +109,43 @@
         }
 
         /// <summary>
+        /// Parse one part of the pair, in decimal or, if Hexadecimal is set, with a "0x" prefix
+        /// </summary>
+        private uint ParseValue(string sValue)
+        {
+            if (bHexadecimal)
+            {
+                // The prefix can follow the space that GetStringFromValues writes.
+                string sTrimmed = sValue.Trim();
+                if (sTrimmed.StartsWith(sHEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // No sign or whitespace is allowed between the prefix and the digits.
+                    return uint.Parse(sTrimmed.Substring(sHEX_PREFIX.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // uint.Parse rejects negative numbers, values above 4294967295 and non-digit text.
+            return uint.Parse(sValue);
+        }
+
+        /// <summary>
         /// Give the representation in a string of two uint values separated by the chosen separator
         /// </summary>
         /// <param name="iValues">2 values</param>
         public string GetStringFromValues(uint[] iValues)
         {
-            // A space follows the separator, e.g. "3, 7". Parsing still accepts this because
-            // uint.Parse allows surrounding whitespace.
-            return iValues[0].ToString() + new string(cSeparator) + " " + iValues[1].ToString();
+            // A space follows the separator, e.g. "3, 7" or "0x3, 0x7". Parsing still accepts this
+            // because ParseValue allows surrounding whitespace in both notations.
+            return FormatValue(iValues[0]) + new string(cSeparator) + " " + FormatValue(iValues[1]);
+        }
+
+        /// <summary>
+        /// Format one value of the pair in the notation chosen with Hexadecimal
+        /// </summary>
+        private string FormatValue(uint iValue)
+        {
+            return bHexadecimal ? sHEX_PREFIX + iValue.ToString("X") : iValue.ToString();
         }
     }
 }
